Compiling the fitness function only works when an optimization task is selected. A config built with the explicit-values constructor has no task, so compiling it fails with a bare null reference, even when FitnessFunctionCode holds a function body. If the compiled helper does not turn out to be an IMultimodalFun, the shared function pointer is silently set to null. The failure then only appears later, when the search space evaluates agents. The compile should use the configured function code when no task is chosen. It should fail clearly at compile time, and never wipe out a working function.

CompileFitnessEvaluator reads SelectedOptimizationTask.FunctionBody directly. It passes that body to DynamicFunctionGenerator, compiles it, gets the type with GetType(..., true) and assigns Activator.CreateInstance(t) as IMultimodalFun to the static FitnessFunPointer. Two things go wrong there. First, the method never looks at FitnessFunctionCode, although that is the public property describing the function. The charting code prints it as "Multimodal test function". Second, the `as` cast writes null into the static pointer whenever the created object is not an IMultimodalFun. The search space probably subscribes to GsoConfig.FitnessFunPointer.EvaluateMultimodalFunction, so that null only surfaces as a NullReferenceException during setup, far from the real cause. Because the pointer is static, the null also replaces a function an earlier instance compiled successfully.

The explicit constructor is where this hurts. It never sets SelectedOptimizationTask, so on such an instance the first line of CompileFitnessEvaluator dereferences null. The tests build configs and then call config.CompileFitnessEvaluator(). A caller using that constructor has one sensible way to supply a function: set FitnessFunctionCode. Today that setting is ignored. Take an instance from the explicit constructor with FitnessFunctionCode set to a valid body and no task. Today the compile throws NullReferenceException before generating any code. After the fix it compiles that body and leaves FitnessFunPointer holding the new helper.

I could make FitnessFunctionCode the only source of truth, since the parameterless constructor copies the task body into it through SetOptimizationTaskParameters before compiling. That would break a caller who changes SelectedOptimizationTask and recompiles without re-running SetOptimizationTaskParameters: the stale code would be compiled. So a selected task still wins, and FitnessFunctionCode is the fallback when no task is chosen. After a successful compile I store the compiled body back into FitnessFunctionCode. That way the property always reports the function actually in use. In the default constructor path it is already equal to the task body, so nothing visible changes there.

When there is no task and FitnessFunctionCode is null or empty, there is nothing to compile. I throw an InvalidOperationException that says to select a task or set the code. It replaces the NullReferenceException such a caller gets today, and nobody can rely on that one meaningfully. I use string.IsNullOrEmpty rather than anything fancier, to stay with what the framework obviously offers. When a task is selected, I pass its body through unchanged, as today. An empty or broken task body still reaches the generator and ends in the existing ArgumentNullException when CompileInMemory returns null. I leave that exception and its text alone, even though the message sits in the paramName slot, because callers may depend on it.

For the cast, I keep the created instance in a local and check it before touching any state. If it is null, I throw an InvalidOperationException naming the compiled type's full name and IMultimodalFun. Only after that check do I assign FitnessFunctionCode and FitnessFunPointer. A failed compile therefore leaves both the instance's code and the shared pointer as they were. The comment on FitnessFunPointer currently says each compile overwrites it; I reword it to "each successful compile" and note that a failure keeps the previous function.

Some comments become false or incomplete and need mending. The summary of CompileFitnessEvaluator says the body comes from the task and that a wrong type leaves the pointer null. Both statements change. The explicit constructor's summary should say how a function gets compiled on such an instance. The class header already says that constructor does not compile a function, which stays true. I add one clause saying that a later CompileFitnessEvaluator call uses FitnessFunctionCode. The ordering comment in the parameterless constructor still holds, because the compile still reads the task's FunctionBody there.

Edge cases: if a task is selected but FitnessFunctionCode holds something different, the task body is compiled and FitnessFunctionCode is overwritten with it. That matches what SetOptimizationTaskParameters would have done. The GetType(..., true) call still throws TypeLoadException when the generated class is missing, and this happens before any assignment. The constructor order, extension loading and property tracing are untouched. The trace output is the same because FitnessFunctionCode already equals the task body at that point.

Tests should pin down several cases. A config from the explicit constructor with FitnessFunctionCode set and no task compiles, leaving a non-null FitnessFunPointer. The same config without code throws InvalidOperationException and leaves a previously set FitnessFunPointer reference unchanged. With a task selected, FitnessFunctionCode equals the task's FunctionBody after compiling.

@@ -4,7 +4,8 @@
  * optimization task, copies that task's parameters, compiles the function body to an
  * IMultimodalFun held in a static property, loads extensions, and traces every property. The
  * second constructor only stores the values it is given. It does not compile a function or choose
- * a task, so FitnessFunPointer keeps whatever an earlier instance set.
+ * a task, so FitnessFunPointer keeps whatever an earlier instance set; a later call to
+ * CompileFitnessEvaluator on such an instance compiles FitnessFunctionCode.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,8 +44,9 @@
         public string FitnessFunctionCode { get; set; }
 
         /// <summary>
-        /// Static, so every GsoConfig instance shares the one compiled function, and each compile
-        /// overwrites it for all of them.
+        /// Static, so every GsoConfig instance shares the one compiled function, and each successful
+        /// compile overwrites it for all of them. A failed compile leaves the previous function in
+        /// place.
         /// </summary>
         public static IMultimodalFun FitnessFunPointer { get; set; }
         public bool UseRandomizeSelector { get; set; }
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Builds a configuration from explicit values without reading appSettings; extensions
-        /// start as an empty list.
+        /// start as an empty list. No task is selected, so set FitnessFunctionCode (or
+        /// SelectedOptimizationTask) before calling CompileFitnessEvaluator.
         /// </summary>
         public GsoConfig(double betaConst, int defaultLuminescence, double decay, int population,
                       double radialSensorRange, int maxIterations, int desiredNoOfNeighbours, double luceferinEnhancment,
@@ -135,18 +138,34 @@
         }
 
         /// <summary>
-        /// Wraps the task's function body in a generated class named nGSO.MultimodalFunDefHelper,
-        /// compiles it in memory and creates an instance. GetType with true throws if the class is
-        /// absent, and a type that does not implement IMultimodalFun leaves the pointer null.
+        /// Wraps the function body in a generated class named nGSO.MultimodalFunDefHelper, compiles
+        /// it in memory and creates an instance. The body comes from SelectedOptimizationTask when a
+        /// task is selected and from FitnessFunctionCode otherwise; after a successful compile
+        /// FitnessFunctionCode holds the compiled body. GetType with true throws if the class is
+        /// absent, and a type that does not implement IMultimodalFun throws instead of clearing
+        /// FitnessFunPointer.
         /// </summary>
         public void CompileFitnessEvaluator()
         {
-            var functionSrc = DynamicFunctionGenerator.GenerateCode("nGSO", "MultimodalFunDefHelper", SelectedOptimizationTask.FunctionBody);
+            string functionBody;
+            if (SelectedOptimizationTask != null)
+                functionBody = SelectedOptimizationTask.FunctionBody;
+            else if (!string.IsNullOrEmpty(FitnessFunctionCode))
+                functionBody = FitnessFunctionCode;
+            else
+                throw new InvalidOperationException("No fitness function to compile. Select an optimization task or set FitnessFunctionCode.");
+
+            var functionSrc = DynamicFunctionGenerator.GenerateCode("nGSO", "MultimodalFunDefHelper", functionBody);
             var asm = DynamicFunctionGenerator.CompileInMemory(functionSrc);
             if (asm == null) throw new ArgumentNullException("Unable to create dynamic assembly!");
             var t = asm.GetType("nGSO.MultimodalFunDefHelper", true);
 
-            FitnessFunPointer = Activator.CreateInstance(t) as IMultimodalFun;
+            var fun = Activator.CreateInstance(t) as IMultimodalFun;
+            if (fun == null)
+                throw new InvalidOperationException("Compiled type " + t.FullName + " does not implement " + typeof(IMultimodalFun).Name + ".");
+
+            FitnessFunctionCode = functionBody;
+            FitnessFunPointer = fun;
         }
 
 
